The workbook options only allow xlsx compression to be switched on or off. True always means the SuperFast level and false means NotCompressed, so a caller who wants a different level, such as a smaller file at the cost of speed, has no way to ask for it. Callers should be able to choose any defined compression level for the xml parts of an xlsx file. The existing on/off switch must keep working exactly as it does now. Its default, and what it reports, must stay the same for existing code.

The options object keeps xlsx compression as a single Boolean, `_CompressionXLSX`. The constructor sets it to true, and the public `IsCompressed` property reads and writes it directly. The only place the flag becomes something the saving code can use is `GetCompressionXLSX`. That method maps true to `CompressionOption.SuperFast` and everything else to `CompressionOption.NotCompressed`, and its own summary says no other level is reachable. The workbook passes the result of that method to the document, the shared string table, the workbook part, each worksheet part and the styles part. The choice therefore affects the whole package, but only one of two values can ever reach it.

The cause is that the option is stored as a bool at all. A bool cannot hold more than two states, so adding a level means changing the stored value. Adding another flag beside the bool would not be enough. I want the field to hold the `CompressionOption` itself. `GetCompressionXLSX` can then return it unchanged, and a new public `CompressionLevel` property can expose it for reading and writing.

One alternative the code suggests is to keep the bool and add a second field that is consulted only when the bool is true. That gives two sources of truth. A caller could set the level to NotCompressed while `IsCompressed` still says true, and every reader would need to know which field wins. Storing the enum alone removes the conflict: `IsCompressed` becomes a view over the level instead of separate state. Its getter reports true for every level except NotCompressed, which matches today's meaning of "compressed".

The setter of `IsCompressed` needs more thought. Setting false selects NotCompressed, exactly as today. Setting true today always produces SuperFast. If I copy that literally, a caller who picks a level through `CompressionLevel` and later sets `IsCompressed = true` would silently lose that level. So true restores SuperFast only when the current level is NotCompressed, and otherwise keeps the level already chosen. Existing callers only ever set the bool, and for them the result is identical. From the default, or after setting false, setting true gives SuperFast. No sequence of bool assignments alone can reach any other level.

The default must not move. The constructor now sets the field to `CompressionOption.SuperFast`. For a workbook nobody touches, `GetCompressionXLSX` returns SuperFast and `IsCompressed` returns true, exactly as before. The public signature of `IsCompressed` stays the same, and so do the name, visibility and return type of the internal `GetCompressionXLSX`. The workbook's saving code therefore compiles and behaves as before.

For the new setter I follow the convention the file already uses for `ActiveWorksheet`: an invalid value is ignored, the previous value is kept, and a remark documents this. Here "invalid" means a value that is not a defined member of the enum, such as a cast integer. I check it with `Enum.IsDefined(typeof(CompressionOption), value)`, which needs nothing beyond `System`, and that namespace is already imported. Throwing would be a defensible choice, but it would make this one property behave differently from its neighbour in the same class. Silently saving with an undefined level is the worst outcome of all, because the packaging code underneath would have to interpret it.

There is one point I still need to check. `CompressionOption` is used in this file without a packaging namespace import, so it is probably an enum declared in this library's own namespace. Today it only appears in an internal method. A public property of that type compiles only if the enum is public. If it turns out to be internal, it has to be made public for `CompressionLevel` to exist. I expect it is already public, like the rest of the options surface.

Two examples show the behaviour. A new workbook with no options touched currently gives `IsCompressed == true` and `GetCompressionXLSX() == SuperFast`. With the enum field it gives the same two values. A caller who sets `IsCompressed = false` and then `IsCompressed = true` currently ends with SuperFast, and still does, because the second assignment sees NotCompressed and restores SuperFast. The new case is a caller who sets `CompressionLevel = CompressionOption.NotCompressed`. That caller now reads `IsCompressed` as false, and the workbook parts are written uncompressed. Today that caller could only get there through the bool. Assigning an undefined value such as `(CompressionOption)99` leaves the level at whatever it was before, SuperFast by default.

Some comments become false and have to change. The summary on `GetCompressionXLSX` claims true maps to SuperFast and that no other level is reachable. It will instead describe returning the level set through either property. The remark on `IsCompressed` only says it exists for testing. I keep that wording and add how true and false now relate to the level, so nobody is surprised that setting true does not reset a chosen level.

Nothing else in the class depends on the compression field. The CSV delimiter, CSV encoding, active worksheet and password properties do not read it, so those members need no change. On the caller side, every use goes through `GetCompressionXLSX`, and that method's contract only widens. Saving code that forwards its result to the package parts probably needs no change, though I would confirm that nothing downstream assumes only two possible values.

A test should pin down several things. The default state is SuperFast with `IsCompressed` true. Setting `IsCompressed` to false yields NotCompressed from both `CompressionLevel` and `GetCompressionXLSX`. Setting it back to true yields SuperFast. Setting `CompressionLevel` to a level other than SuperFast and then `IsCompressed = true` keeps that level. Setting `CompressionLevel` to NotCompressed makes `IsCompressed` false. An undefined enum value leaves the previous level untouched. Finally, saving an xlsx with NotCompressed should still produce a package that opens, which confirms the level really reaches the writer.

@@ -13,7 +13,7 @@
         private ExcelWorkbook _ParentWorkbook;
         private Int32 _ActiveWorksheet;
         private Char _CsvDelimiter;
-        private Boolean _CompressionXLSX;
+        private CompressionOption _CompressionXLSX; //compression level of xml parts in an xlsx file
 
         private System.Text.Encoding encoding; //character encoding used when saving a csv file
         #endregion
@@ -24,18 +24,17 @@
             this._ActiveWorksheet = 0;
             // The default CSV delimiter is a semicolon, not a comma.
             this._CsvDelimiter = ';';
-            this._CompressionXLSX = true;
+            this._CompressionXLSX = CompressionOption.SuperFast;
             this.encoding = System.Text.Encoding.Default; //use default system encoding
         }
 
         /// <summary>
-        /// True maps to SuperFast and false to NotCompressed; IsCompressed can reach no other
-        /// compression level.
+        /// Returns the compression level used for the xml parts of an xlsx file, as set through
+        /// CompressionLevel or IsCompressed.
         /// </summary>
         internal CompressionOption GetCompressionXLSX()
         {
-            if (this._CompressionXLSX == true) return CompressionOption.SuperFast;
-            else return CompressionOption.NotCompressed;
+            return this._CompressionXLSX;
         }
 
         #region Public: CSV options
@@ -53,11 +52,31 @@
         /// <summary>
         /// Sets state compression xml data in xlsx file.
         /// </summary>
-        /// <remarks>In test purpose.</remarks>
+        /// <remarks>In test purpose. True is returned for every level except NotCompressed.
+        /// Setting true restores SuperFast only when the data is not compressed yet, so a level
+        /// chosen through CompressionLevel is kept; setting false selects NotCompressed.</remarks>
         public Boolean IsCompressed
         {
+            get { return _CompressionXLSX != CompressionOption.NotCompressed; }
+            set
+            {
+                if (value == false) _CompressionXLSX = CompressionOption.NotCompressed;
+                else if (_CompressionXLSX == CompressionOption.NotCompressed) _CompressionXLSX = CompressionOption.SuperFast;
+            }
+        }
+
+        /// <summary>
+        /// Sets the compression level of xml data in xlsx file.
+        /// </summary>
+        /// <remarks>The default is SuperFast. If value is not a defined member of CompressionOption,
+        /// then the level won't be set.</remarks>
+        public CompressionOption CompressionLevel
+        {
             get { return _CompressionXLSX; }
-            set { _CompressionXLSX = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(CompressionOption), value)) _CompressionXLSX = value;
+            }
         }
         #endregion
 
